ProtectRepositoryAppender decides on its own when buffered records are written: above 500 distinct paths, or one minute after the last append. Every append restarts that minute, so a slow but steady stream of files can keep records in memory for hours, and all of them are lost if the process dies. Let whoever creates the appender choose the record limit, the quiet period and, optionally, the longest time records may wait while appends keep coming. Settings that cannot work should be refused at construction. Code that chooses nothing must keep today's behaviour, with no upper bound on the wait.

The appender has two triggers for writing its buffer, and both are fixed by private constants. Append compares `_buffer.Count` with `ForceSaveQuantity`, which is 500, and StartTimer sets the timer with `SaveDelayMilliseconds`, which is 60000. The only constructor takes a repository and a cancellation token, so a caller has no say in either number.

The awkward part is how the second trigger behaves. StartTimer calls `_saveTimer.Change` with the full delay on each append that does not reach the size limit, so the minute always counts from the newest record and never from the oldest. The comment in the else branch of Append admits as much: steady traffic under the limit delays timed saves. Nothing in the present lines puts a ceiling on that postponement.

Take a scan of large files that yields a new path every 40 seconds. The timer is set to 60 seconds at each append and set again 40 seconds later, so it never fires. The size trigger needs 501 distinct paths, and the 501st arrives 500 intervals after the first, which is 20000 seconds, or a little over five and a half hours. All that time the first record exists only in memory.

Repeated paths make it worse. The buffer is keyed by `record.Path`, so a later record for the same file replaces the earlier one and the count does not grow. A small set of files that keeps being reported, at intervals shorter than a minute, never reaches the size limit at all, and the timer never gets its quiet minute either.

Making the two numbers configurable helps, but it does not cure this alone. A shorter quiet period only moves the rate at which starvation begins, and a smaller limit means many small writes during a fast scan. What is missing is a third quantity, the longest wait, measured from the first append that is still waiting. So I want a constructor that takes the record limit, the quiet period and an optional maximum delay together.

I could instead stop restarting the timer when it is already set, which turns the quiet period into a fixed interval. That is simpler, but it changes the timing for everyone who uses the appender today, and it gives up the useful property that a burst is written once after it settles. Keeping the restart and capping it preserves that property, and it lets the cap stay off unless somebody asks for it.

The existing two-argument constructor therefore stays and delegates to the new one with 500, 60000 milliseconds and null for the maximum. With null the cap is skipped and the timer is set to the same 60000 every time. The null check on the repository still comes first in the constructor that does the work, so a missing repository is reported as it is now. If a container builds this class somewhere, a second public constructor might affect which one it picks. The cancellation token argument makes that unlikely, but it still has to be checked.

To measure the wait I use a `Stopwatch` instead of wall-clock timestamps, because a clock adjustment during a long scan must not stretch or cut the limit. Starting a stopwatch that already runs does nothing, so StartTimer can call `Start` on every append and the measurement still dates from the first one. The remaining time is the maximum minus the elapsed time, and the timer gets the smaller of that and the quiet period.

With a quiet period of one minute and a maximum of five, the 40-second scan comes out differently. Up to 240 seconds at least a full minute remains, so the timer is still pushed back by the quiet period. At 280 seconds only about 20 remain, so the timer is set to those and fires around the 300-second mark. The eight records from 0 to 280 seconds are written together, and the append at 320 seconds begins a new wait. A single record followed by silence is written after a minute, exactly as under the present lines.

There is a narrow case where an append arrives after the maximum has passed but before the timer callback has done its work. Setting the timer to zero there would queue another callback for every such append, and the extra ones would find little or nothing to write. It isn't needed, because the earlier append that started or continued this wait already set the timer to fire no later than the deadline. StartTimer simply returns and leaves that firing alone; the late record goes out with the same save.

The stopwatch has to be reset when a save is attempted, and the order relative to `Write` matters. The buffer is cleared only after `Write` succeeds, so a failing repository leaves the records in place. If the stopwatch kept running past the deadline, StartTimer would return early on every later append and the timer would never be set again. Resetting just before `Write` means that after a failure the next append starts a fresh wait and gets a proper retry. The price is that records from a failed save may wait longer than the maximum, which I state in the parameter's documentation.

The stopwatch is not thread-safe, and appends and timer callbacks run on different threads. It belongs under `_syncObj` along with the buffer, and I say so at the field. I keep its use to SaveBuffer and to the inner `_flushed` check in StartTimer, so no new locking should be necessary.

Bad settings ought to fail at construction and not in the middle of a scan. A negative record limit makes no sense, while zero is a legitimate way to write each record at once, since the comparison is strictly greater than. The quiet period must be positive and at most `int.MaxValue` milliseconds, which keeps it within what the timer accepts. A maximum shorter than the quiet period would make the quiet period pointless, so I refuse it as a likely mix-up of the two arguments. The maximum needs no upper bound of its own, because the value given to the timer never exceeds the quiet period.

Tests should use a fake repository that records its calls. With a limit of 2 and long delays, the third distinct path must trigger a write of three records, while three appends of one path must not. With a short quiet period and a somewhat longer maximum, appends spaced closer than the quiet period must still produce a write while they continue, and without a maximum the same appends must not. A repository that throws once should receive the kept records again after a later append. The refused settings each deserve a case, including a maximum equal to the quiet period, which is allowed.

@@ -5,6 +5,7 @@
 using VALSAFEN.Client.Core.Engine.Events;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -19,16 +20,26 @@
     public class ProtectRepositoryAppender : IFileEventListener, IFileErrorListener
     {
         /// <summary>
-        /// The buffer is written once it holds more than this many distinct paths, so at 501
-        /// records.
-        /// </summary>
-        private const int ForceSaveQuantity = 500;
-        /// <summary>
-        /// Saves occur at most one minute after the last append, unless the size limit is reached
-        /// first.
-        /// </summary>
-        private const int SaveDelayMilliseconds = 60000;
-
+        /// Used when the caller sets no limit: the buffer is written once it holds more than this
+        /// many distinct paths, so at 501 records.
+        /// </summary>
+        private const int DefaultForceSaveQuantity = 500;
+        /// <summary>
+        /// Used when the caller sets no delay: saves occur one minute after the last append,
+        /// unless the size limit is reached first.
+        /// </summary>
+        private const int DefaultSaveDelayMilliseconds = 60000;
+
+        private readonly int _forceSaveQuantity;
+        private readonly TimeSpan _saveDelay;
+        /// <summary>
+        /// Null means that appends may postpone the timed save without limit.
+        /// </summary>
+        private readonly TimeSpan? _maxSaveDelay;
+        /// <summary>
+        /// Time since the first append that followed the last save attempt. Guarded by _syncObj.
+        /// </summary>
+        private readonly Stopwatch _waitTime = new Stopwatch();
         private readonly CancellationToken _cancel;
         private readonly IProtectRepository _protectRepository;
         private readonly Dictionary<string, IProtectRecord> _buffer = new Dictionary<string, IProtectRecord>();
@@ -36,14 +47,66 @@
         private readonly object _syncObj = new object();
         private bool _flushed;
 
+        /// <summary>
+        /// Creates an appender that saves above 500 records or one minute after the last append,
+        /// with no limit on how long steady appends may postpone the timed save.
+        /// </summary>
         public ProtectRepositoryAppender(IProtectRepository protectRepository, CancellationToken cancel)
+            : this(
+                protectRepository,
+                DefaultForceSaveQuantity,
+                TimeSpan.FromMilliseconds(DefaultSaveDelayMilliseconds),
+                null,
+                cancel)
+        {
+        }
+
+        /// <summary>
+        /// Creates an appender with its own rules for saving the buffer.
+        /// </summary>
+        /// <param name="protectRepository">Repository the records are written to</param>
+        /// <param name="forceSaveQuantity">
+        /// The buffer is saved at once when it holds more than this many distinct paths; zero saves
+        /// every record immediately
+        /// </param>
+        /// <param name="saveDelay">Time without appends after which the buffer is saved</param>
+        /// <param name="maxSaveDelay">
+        /// Longest time the timed save may be postponed by further appends, or null for no limit.
+        /// After a failed save the time is counted anew from the next append.
+        /// </param>
+        /// <param name="cancel">Stops appends and timed saves</param>
+        public ProtectRepositoryAppender(
+            IProtectRepository protectRepository,
+            int forceSaveQuantity,
+            TimeSpan saveDelay,
+            TimeSpan? maxSaveDelay,
+            CancellationToken cancel)
         {
             // Passing -1 to Timer means the timer is disabled.
             const int milliseconds = -1;
 
             protectRepository.AgainstNull("protectRepository");
+            if (forceSaveQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "forceSaveQuantity", "The record limit must not be negative.");
+            }
+            // The upper bound keeps the delay within the range Timer accepts.
+            if (saveDelay <= TimeSpan.Zero || saveDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "saveDelay", "The save delay must be positive and fit the timer range.");
+            }
+            if (maxSaveDelay.HasValue && maxSaveDelay.Value < saveDelay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxSaveDelay", "The maximum delay must not be shorter than the save delay.");
+            }
 
             _protectRepository = protectRepository;
+            _forceSaveQuantity = forceSaveQuantity;
+            _saveDelay = saveDelay;
+            _maxSaveDelay = maxSaveDelay;
             _cancel = cancel;
             // Created disabled; the first Append arms it.
             _saveTimer = new Timer(SaveBufferByTimer, null, milliseconds, milliseconds);
@@ -126,7 +189,7 @@
                 // Keyed by path: a later record for the same file replaces the earlier one, so
                 // only the newest is saved.
                 _buffer[record.Path] = record;
-                if (_buffer.Count > ForceSaveQuantity)
+                if (_buffer.Count > _forceSaveQuantity)
                 {
                     using (var op = this.Operation("ProtectRepositoryAppender: Saving buffer by Quantity"))
                     {
@@ -142,8 +205,8 @@
                 }
                 else
                 {
-                    // Each append pushes the save back by a full delay, so steady traffic under
-                    // the limit delays timed saves.
+                    // Each append pushes the save back by the save delay. Steady traffic under the
+                    // limit can postpone it only up to the maximum delay, if one is set.
                     StartTimer();
                 }
             }
@@ -159,6 +222,9 @@
                 // Buffer is cleared only after Write succeeds, so if Write fails those records are
                 // kept for another try.
                 var toSave = _buffer.Values.ToArray();
+                // Reset before Write, so that after a failure the next append starts a new wait
+                // and arms the timer again.
+                _waitTime.Reset();
                 _protectRepository.Write(toSave);
                 _buffer.Clear();
             }
@@ -199,9 +265,30 @@
                     if (!_flushed)
                     {
                         const int infinity = -1;
+                        var delay = _saveDelay;
+
+                        // Does nothing when already running, so the time counts from the first
+                        // append of this wait.
+                        _waitTime.Start();
+                        if (_maxSaveDelay.HasValue)
+                        {
+                            var left = _maxSaveDelay.Value - _waitTime.Elapsed;
+                            if (left <= TimeSpan.Zero)
+                            {
+                                // An earlier append already set the timer to fire by this moment;
+                                // changing it again would only postpone or repeat the save.
+                                return;
+                            }
+
+                            if (left < delay)
+                            {
+                                delay = left;
+                            }
+                        }
+
                         // The second argument turns off repeating: the timer fires once, and the
                         // next Append arms it again.
-                        _saveTimer.Change(SaveDelayMilliseconds, infinity);
+                        _saveTimer.Change((long)delay.TotalMilliseconds, infinity);
                     }
                 }
             }
